The riddle stone script spells out the same sequences by hand several times: the pages that only lead on to the next one, the closing steps after a right or wrong answer, and the six wood elementals with their teleport effects. The aura name and the pairing of summon boxes with effects agree only because comments say they must. Changing the fight or the ending means making the same change in several places, and a missed one shows up only in play. Please have each of these described once. Players should notice no difference: same pages, quest states, effects, spawns, order and timing.

Nothing misbehaves in the current lines, so I am treating this as a rewrite that has to preserve behaviour. The trouble is how much has to agree by hand. The aura effect name is written as a literal when it is switched on in Start and again in both Bad_01 and Good_01, and a comment in Start warns that the strings must match. If one of them drifts, the aura stays lit after that outcome, and the compiler has nothing to say about it.

The elementals are the heaviest case. Six spawn calls are each followed by the same five steps: FadeIn(1,null), dropSouls false, dropLootChance 0, dropGoldChance 0, and VikingSerialization.IgnoreSerializable. The only things that vary are the spawner, the second name and the summon box. Someone adding a step, or letting these creatures drop something, has to touch six blocks, and leaving one out produces a single odd elemental that is hard to spot in a fight.

The boxes are also listed twice. The teleport effects name them once, half a second before the spawns, and the spawn calls name them again. Boxes 01, 03 and 05 need the big effect and a full-size elemental, while 02, 04 and 06 need the plain effect and a young one. That pairing lives in a comment only. I want it in data: one array of big boxes and one of young boxes, used by both the effects and the spawns.

I considered a single table with a size flag per box, walked twice. It would change the order, though. Today the effects run 02, 04, 06 and then 01, 03, 05, whereas the spawns run 01, 03, 05 and then 02, 04, 06. One table in one direction cannot give both. Since all the effects fire in the same frame it probably makes no visible difference, but two arrays keep the exact order for free and read more plainly than a flag.

For the spawns I add a private SummonElementals taking the spawner name, the actor name and the boxes. The coroutine calls it with bigBoxes first and youngBoxes second. For the effects, two short foreach loops inside the coroutine are enough, because each body is one call and a further helper would only hide it. The wait of half a second between effects and spawns stays where it is, in the coroutine.

Box 03 makes a good worked example. At present it gets fx_elemental_big_teleport_spawner from the fifth effect call, and after the wait it gets "wood_elemental 17" from ch3_gl_wood_elemental_spawner as the second spawn, with no souls and zero loot and gold chance. With the arrays it is the second entry of bigBoxes. The three young boxes have their effects first, so its effect is still the fifth, and its spawn is still the second, with the same arguments 0 and -1 and the same settings afterwards.

The two endings share their shape as well. Each ends the dialogue, turns the aura off, sets one quest helper state, disables interaction with ch4_gl_riddlestone and starts a coroutine. Only the helper state, its value and the coroutine differ. I put the shared steps into EndRiddle, so Bad_01 becomes a call with "ch4_riddlecounter", 7 and SpawnElementals(), and Good_01 a call with "ch4_staff_visible", 2 and SpawnStaff().

There is one subtlety in passing the coroutine as an argument: SpawnElementals() is now evaluated before endDialogue rather than after the interaction is disabled. Both coroutines are iterator methods, so calling one merely creates the enumerator, and its body does not run until something advances it. Game.DoCoroutine remains the last step, so the barrier still closes only after the dialogue has ended. I leave a comment on EndRiddle saying so, because it is the kind of thing a reader would otherwise stop to check.

For a wrong answer, then, the sequence is endDialogue(true), enableFX(false, "fx_riddle_stone_aura_big"), helper state ch4_riddlecounter set to 7, stone disabled, coroutine started. That is the same list in the same order as now. The right answer differs only in setting ch4_staff_visible to 2 and starting the staff coroutine.

The pages from Start to Riddle_04 each call follow_player, dialogue_init with two ids, and add the single "#111" option naming the next page. ShowPage takes the two ids and the next page name. Start passes "#100049" while the other three pass "#100043", so the first id has to be a parameter and not a constant. Riddle_05 is not a page of this kind, so I leave its own opening alone instead of bending the helper around it.

It is tempting to go further and hold the pages in an array with one generic handler. I don't, because the options refer to pages by string, "Riddle_02", "Riddle_03" and so on, and those names are probably looked up as methods on this class. The conversation itself is started elsewhere as start_dialogue("dialogue_glade_riddle", true), again by name. So the class and every public method keep their names and signatures, and only the bodies shrink.

The three helpers are private. If the dialogue system finds pages by name, extra private methods should not get in its way, but whether it ever walks all the methods of a dialogue class still has to be checked. The helpers also take parameters, so they can hardly be mistaken for pages. The arrays are static readonly and are only ever read, so a second run of the conversation sees the same boxes.

Two comments need care. The warning in Start that the names must match goes away, since the constant stoneAura now guarantees it, and a short note at the constant says who uses it. The comment above the teleport effects lists box numbers that now live in the arrays, so it describes the pairing instead of repeating the numbers. The remark that all six spawns repeat the same steps moves to the helper that performs them.

A test would have to stand in for the script services and record calls. It should pin the whole recorded sequence for a wrong answer, including the effect order 02, 04, 06, 01, 03, 05 and the spawn order 01, 03, 05, 02, 04, 06, and check that every spawned actor has souls off and both chances at zero. For a right answer it should pin ch4_staff_visible at 2 and the aura being disabled under the name it was spawned with. Walking from Start to Riddle_04 should give the same ids and a single "#111" option on each page. Without such a harness, playing both outcomes once covers the same ground.

@@ -7,29 +7,32 @@
 /// summons six wood elementals. Quest helper states record which outcome happened.
 /// </summary>
 public static class dialogue_glade_riddle {
+    // Start switches the aura on under this name and EndRiddle switches it off.
+    private const string stoneAura = "fx_riddle_stone_aura_big";
+    // Full-size elementals spawn at bigBoxes, young ones at youngBoxes. The teleport effects use
+    // the same arrays, so every box gets the effect that fits its elemental.
+    private static readonly string[] bigBoxes = {"ch4_gl_riddle_summonbox_01","ch4_gl_riddle_summonbox_03","ch4_gl_riddle_summonbox_05"};
+    private static readonly string[] youngBoxes = {"ch4_gl_riddle_summonbox_02","ch4_gl_riddle_summonbox_04","ch4_gl_riddle_summonbox_06"};
+
     public static void Start() {
-        // Bad_01 and Good_01 switch this aura off by the name "fx_riddle_stone_aura_big", so that
-        // string must match the one passed here.
-        Script.fx.spawnFXOnActor("fx_riddle_stone_aura_big_spawner", "ch4_gl_riddlestone", "fx_riddle_stone_aura_big", false);
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100049", "#22102");
-        ScriptShadows.dialogue_add_question("#111", "Riddle_02");
+        Script.fx.spawnFXOnActor("fx_riddle_stone_aura_big_spawner", "ch4_gl_riddlestone", stoneAura, false);
+        ShowPage("#100049", "#22102", "Riddle_02");
     }
     public static void Riddle_02() {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100043", "#22103");
-        ScriptShadows.dialogue_add_question("#111", "Riddle_03");
+        ShowPage("#100043", "#22103", "Riddle_03");
     }
 
     public static void Riddle_03() {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100043", "#22104");
-        ScriptShadows.dialogue_add_question("#111", "Riddle_04");
+        ShowPage("#100043", "#22104", "Riddle_04");
     }
     public static void Riddle_04() {
+        ShowPage("#100043", "#22105", "Riddle_05");
+    }
+    // A page whose single "#111" option leads to nextPage.
+    private static void ShowPage(string titleId, string textId, string nextPage) {
         ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100043", "#22105");
-        ScriptShadows.dialogue_add_question("#111", "Riddle_05");
+        ScriptShadows.dialogue_init(titleId, textId);
+        ScriptShadows.dialogue_add_question("#111", nextPage);
     }
     public static void Riddle_05() {
         ScriptShadows.follow_player();
@@ -69,19 +72,20 @@
         }
     }
     public static void Bad_01() {
-        Script.dialogue.endDialogue(true);
-        Script.fx.enableFX(false, "fx_riddle_stone_aura_big");
-        Script.quest.setQuestHelperState("ch4_riddlecounter", 7);
-        ScriptShadows.disable_interaction("ch4_gl_riddlestone");
-        Game.DoCoroutine(SpawnElementals());
+        EndRiddle("ch4_riddlecounter", 7, SpawnElementals());
     }
 
     public static void Good_01() {
+        EndRiddle("ch4_staff_visible", 2, SpawnStaff());
+    }
+    // Closing steps of both outcomes. The body of the outcome coroutine does not run before
+    // DoCoroutine starts it, so it always comes last.
+    private static void EndRiddle(string helperState, int value, System.Collections.IEnumerator outcome) {
         Script.dialogue.endDialogue(true);
-        Script.fx.enableFX(false, "fx_riddle_stone_aura_big");
-        Script.quest.setQuestHelperState("ch4_staff_visible", 2);
+        Script.fx.enableFX(false, stoneAura);
+        Script.quest.setQuestHelperState(helperState, value);
         ScriptShadows.disable_interaction("ch4_gl_riddlestone");
-        Game.DoCoroutine(SpawnStaff());
+        Game.DoCoroutine(outcome);
     }
     public static System.Collections.IEnumerator SpawnStaff()
     {
@@ -99,6 +103,21 @@
     	ScriptShadows.enable_save();
     }
 
+    // Spawns one elemental per box. Each fades in, drops no souls, has zero loot and gold chance,
+    // and is passed to VikingSerialization.IgnoreSerializable.
+    private static void SummonElementals(string spawnerName, string actorName, string[] boxes)
+    {
+        foreach(var box in boxes)
+        {
+            Actor ent=Script.actor.spawner.spawnWith<ch3_gl_wood_elemental>(spawnerName, actorName, box, 0, -1);
+            ent.FadeIn(1,null);
+            ent.dropSouls = false;
+            ent.dropLootChance = 0;
+            ent.dropGoldChance = 0;
+            VikingSerialization.IgnoreSerializable(ent);
+        }
+    }
+
     public static System.Collections.IEnumerator SpawnElementals()
     {
         // The barrier and closing roots come before any elemental: the barrier is made a nav-mesh
@@ -108,54 +127,19 @@
         Script.fx.spawnFX("fx_root_closing_spawner", "tay_jungle_root_anim", false);
     	ScriptShadows.disable_save();
     	yield return new UnityEngine.WaitForSeconds(0.5f);
-        // Big teleport effects mark boxes 01, 03 and 05, where full-size elementals spawn 0.5 s
-        // later. Plain ones mark 02, 04 and 06 for the young ones.
-        Script.fx.spawnFX("fx_elemental_teleport_spawner", "ch4_gl_riddle_summonbox_02", false);
-        Script.fx.spawnFX("fx_elemental_teleport_spawner", "ch4_gl_riddle_summonbox_04", false);
-        Script.fx.spawnFX("fx_elemental_teleport_spawner", "ch4_gl_riddle_summonbox_06", false);
-        Script.fx.spawnFX("fx_elemental_big_teleport_spawner", "ch4_gl_riddle_summonbox_01", false);
-        Script.fx.spawnFX("fx_elemental_big_teleport_spawner", "ch4_gl_riddle_summonbox_03", false);
-        Script.fx.spawnFX("fx_elemental_big_teleport_spawner", "ch4_gl_riddle_summonbox_05", false);
+        // Plain teleport effects mark the boxes of the young elementals, big ones those of the
+        // full-size elementals. The elementals themselves spawn 0.5 s later.
+        foreach(var box in youngBoxes)
+        {
+            Script.fx.spawnFX("fx_elemental_teleport_spawner", box, false);
+        }
+        foreach(var box in bigBoxes)
+        {
+            Script.fx.spawnFX("fx_elemental_big_teleport_spawner", box, false);
+        }
         yield return new UnityEngine.WaitForSeconds(0.5f);
-    	// All six spawns repeat the same steps: fade in, no souls, zero loot and gold chance, and
-    	// a call to VikingSerialization.IgnoreSerializable.
-    	Actor ent=Script.actor.spawner.spawnWith<ch3_gl_wood_elemental>("ch3_gl_wood_elemental_spawner", "wood_elemental 17","ch4_gl_riddle_summonbox_01", 0, -1);
-    	ent.FadeIn(1,null);
-    	ent.dropSouls = false;
-    	ent.dropLootChance = 0;
-    	ent.dropGoldChance = 0;
-        VikingSerialization.IgnoreSerializable(ent);
-    	ent=Script.actor.spawner.spawnWith<ch3_gl_wood_elemental>("ch3_gl_wood_elemental_spawner", "wood_elemental 17","ch4_gl_riddle_summonbox_03", 0, -1);
-    	ent.FadeIn(1,null);
-        ent.dropSouls = false;
-        ent.dropLootChance = 0;
-        ent.dropGoldChance = 0;
-        VikingSerialization.IgnoreSerializable(ent);
-    	ent=Script.actor.spawner.spawnWith<ch3_gl_wood_elemental>("ch3_gl_wood_elemental_spawner", "wood_elemental 17","ch4_gl_riddle_summonbox_05", 0, -1);
-    	ent.FadeIn(1,null);
-        ent.dropSouls = false;
-        ent.dropLootChance = 0;
-        ent.dropGoldChance = 0;
-        VikingSerialization.IgnoreSerializable(ent);
-
-    	ent=Script.actor.spawner.spawnWith<ch3_gl_wood_elemental>("ch3_gl_wood_elemental_young_spawner", "wood_elemental_young_gr 16","ch4_gl_riddle_summonbox_02", 0, -1);
-    	ent.FadeIn(1,null);
-        ent.dropSouls = false;
-        ent.dropLootChance = 0;
-        ent.dropGoldChance = 0;
-        VikingSerialization.IgnoreSerializable(ent);
-    	ent=Script.actor.spawner.spawnWith<ch3_gl_wood_elemental>("ch3_gl_wood_elemental_young_spawner", "wood_elemental_young_gr 16","ch4_gl_riddle_summonbox_04", 0, -1);
-    	ent.FadeIn(1,null);
-        ent.dropSouls = false;
-        ent.dropLootChance = 0;
-        ent.dropGoldChance = 0;
-        VikingSerialization.IgnoreSerializable(ent);
-    	ent=Script.actor.spawner.spawnWith<ch3_gl_wood_elemental>("ch3_gl_wood_elemental_young_spawner", "wood_elemental_young_gr 16","ch4_gl_riddle_summonbox_06", 0, -1);
-    	ent.FadeIn(1,null);
-        ent.dropSouls = false;
-        ent.dropLootChance = 0;
-        ent.dropGoldChance = 0;
-        VikingSerialization.IgnoreSerializable(ent);
+    	SummonElementals("ch3_gl_wood_elemental_spawner", "wood_elemental 17", bigBoxes);
+    	SummonElementals("ch3_gl_wood_elemental_young_spawner", "wood_elemental_young_gr 16", youngBoxes);
     	yield return new UnityEngine.WaitForSeconds(1f);
     	// Integer Random.Range excludes its upper bound, so the value is 1, 2 or 3 and exactly one
     	// of the popups below is shown.
